When the switch-model page opens for a parent type that has no models, it shows the empty view, and closing it leaves the rod's IsStartPicChoose flag set, as if a choice were still in progress. Leaving the page should end that state whether or not there was anything to pick, without altering the rod's stored model. The page should also open when no rod detail page is beneath it.

The constructor looks up the RodDetailPage and assigns rodViewModel only inside the branch where the filtered list has entries. When the list is null or empty, the else branch sets IsShowNullView and nothing else, so rodViewModel stays null. That matters because the selection page resets Rod.IsStartPicChoose through viewModel.rodViewModel and only when that reference is not null. SubmitHandle has the same dependency: its whole block is skipped when rodViewModel or selectedSwitchModel is null, so it cannot clear the flag either. The flag is probably raised by the rod detail side before it opens this page. Its exact effect there still has to be checked, but a value stuck at true after the page has closed is wrong on its face.

Finding the rod has nothing to do with how many models there are, so I move the lookup ahead of the list check and let it run every time. The alternative is to repeat the lookup in the else branch, but that gives two copies of the same stack search to keep in step. Resetting the flag directly in the constructor for the empty case would also be wrong, because the page is still open at that point and the state should end when the user leaves.

Running the lookup unconditionally brings one risk. Today an empty list never touches the navigation stack, while a filled list with no RodDetailPage on the stack fails on page.viewModel. If I kept that plain access, the empty case would start failing too, so I use page?.viewModel. As a result a filled list without a rod detail page also opens now, and its submit just closes the page, since there is no rod to write to. The page already checks rodViewModel for null before using it, so it copes with that.

In SubmitHandle I separate the two conditions. Writing SwitchModel and SwitchModelValue still needs a selected item, and with the empty view there is none, so the stored model must not be touched. Clearing IsStartPicChoose needs only the rod. Take a parentKey with no entries and the flag at true: at present rodViewModel is null, submit skips everything and the flag remains true after closing; with the change rodViewModel is set, SwitchModel keeps its value and the flag becomes false. With a filled list where defaultKey matches nothing and no row is tapped, submit currently leaves the flag to the page's OnDisappearing; now it clears it itself before Pop, again without writing a model.

Tests should pin the empty-list case first: IsShowNullView is true, rodViewModel is the one from the RodDetailPage, and submit leaves SwitchModel and SwitchModelValue alone while IsStartPicChoose ends up false. A second case should confirm that a selected row still copies its SelectedKey and SelectedValue. A third should construct the view model with no RodDetailPage on the stack and expect a null rodViewModel rather than an exception.

@@ -32,8 +32,15 @@
             var list = MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "ZSKGSBXH")?.FindAll(x => x.ParentValue == parentKey);
 
             SwitchModelList = new ObservableCollection<SwitchModelItem>();
-            // A null metadata result and an empty filter result both go to the else branch. That
-            // branch only shows the empty view and leaves rodViewModel null.
+            // Takes the first RodDetailPage found on the main page's navigation stack, so that
+            // submit can write into that page's view model. This does not depend on the list having
+            // entries: IsStartPicChoose is cleared through rodViewModel when the page closes, also
+            // after the empty view. rodViewModel is null only if no RodDetailPage is on the stack.
+            RodDetailPage page = (RodDetailPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == typeof(RodDetailPage));
+            rodViewModel = page?.viewModel;
+
+            // A null metadata result and an empty filter result both go to the else branch, which
+            // only shows the empty view.
             if (list != null && list.Count > 0)
             {
                 foreach (PullDownListEntity entity in list)
@@ -50,11 +57,6 @@
 
                     this.SwitchModelList.Add(model);
                 }
-
-                // Takes the first RodDetailPage found on the main page's navigation stack, so that
-                // submit can write into that page's view model.
-                RodDetailPage page = (RodDetailPage)Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.FirstOrDefault(x => x.GetType() == typeof(RodDetailPage)); ;
-                rodViewModel = page.viewModel;
             }
             else
             {
@@ -124,15 +126,20 @@
         /// <param name="sender">Sender.</param>
         public void SubmitHandle(object sender)
         {
-            // rodViewModel is null when the list was empty, and selectedSwitchModel is null when no row
-            // is checked; then submit only closes the page.
-            // Otherwise the key goes into Rod.SwitchModel for storage and the display text into
-            // SwitchModelValue. IsStartPicChoose is cleared here as well as in the page's
-            // OnDisappearing.
-            if (rodViewModel != null && selectedSwitchModel != null)
-            {
-                rodViewModel.pageModel.Rod.SwitchModel = selectedSwitchModel.SelectedKey;
-                rodViewModel.pageModel.SwitchModelValue = selectedSwitchModel.SelectedValue;
+            // Without a RodDetailPage there is no rod to update, and submit only closes the page.
+            if (rodViewModel != null)
+            {
+                // selectedSwitchModel is null when the list is empty or no row is checked; the rod
+                // then keeps its model. Otherwise the key goes into Rod.SwitchModel for storage and
+                // the display text into SwitchModelValue.
+                if (selectedSwitchModel != null)
+                {
+                    rodViewModel.pageModel.Rod.SwitchModel = selectedSwitchModel.SelectedKey;
+                    rodViewModel.pageModel.SwitchModelValue = selectedSwitchModel.SelectedValue;
+                }
+
+                // Choosing ends with or without a selection. The flag is cleared here as well as in
+                // the page's OnDisappearing.
                 rodViewModel.pageModel.Rod.IsStartPicChoose = false;
             }
 
